Every setter and delete in the PlayerPrefs wrapper forces its own flush to disk. Code that stores several related values in a row pays for one flush per value, and an app killed midway leaves only some of them on disk. Callers need a way to group several writes and deletes so that they share a single flush when the group ends, even if the code inside throws. Groups must nest, and it must be possible to force out what is pending while a group is open. Calls made outside a group must behave exactly as they do today.

Each of the ten mutating methods here has the same shape: one call that changes PlayerPrefs in memory, followed by PlayerPrefs.Save. The header says as much, that each change is flushed on its own. That is a safe default for a lone value, because once the method returns the data has been handed to storage. It is a poor fit for values that belong together, and the class gives callers no way to say that they do.

TacoCtrl shows the cost. It stores TACO_APPEAR_TIMES_BET_MULTIPLE and TACO_APPEAR_TIMES_BET_BELOW one after the other through SetInt. Say the values are 3 and 5. Under the present code the sequence is set 3, save, set 5, save: two flushes for one logical update. PlayerPrefs.Save is synchronous and writes out the whole set of modified preferences, so on a phone this can turn into a visible hitch. If the process dies after the first save, storage holds the new 3 next to whatever the second counter had before.

With a group around the same two calls, the sequence becomes set 3, note that a save is owed, set 5, note it again, and then one PlayerPrefs.Save when the group closes. Both counters go out in the same flush. Without a group, SetInt with 3 still sets and saves before returning, so existing call sites see no difference and none of them has to change. Moving callers over to groups is a separate decision for each of them.

The simplest alternative is to drop the Save calls and leave the flushing to Unity, which writes preferences out when the application quits normally. That would weaken every existing caller at once: a mobile app is often killed in the background without a clean quit, and values that are durable today would sometimes vanish. Another option is a boolean parameter on each setter to suppress the save. That touches seven signatures and makes the last call in a sequence responsible for passing a different value, which is easy to break when somebody reorders the calls.

So I want a scope. BeginBatch raises a depth counter and returns an IDisposable, and disposing it lowers the counter. The natural way to use it is a using block, which is the main argument against a plain begin and end pair of methods. If something inside the block throws, a forgotten end call would leave the counter raised, and from then on every setter in the program would silently stop flushing. With using, the language guarantees the close on every path out of the block.

An exception does not roll anything back. PlayerPrefs has no transactions, and a value set before the throw is already changed in memory, so any later Save from anywhere would write it. Flushing on the way out is therefore the honest behaviour: storage ends up matching what the getters return. A group promises fewer flushes, not all-or-nothing semantics, and I keep the comments to that promise so nobody reads more into it.

Nesting has to work, because a helper that opens its own group may be called from a method that already has one open. A boolean flag would let the inner close end the outer group early. With a counter, opening twice gives a depth of 2, the inner dispose brings it to 1 and does nothing more, and only the outer one reaching 0 flushes. The scope object also remembers that it has been closed, since IDisposable is expected to tolerate a second Dispose; otherwise a double dispose would take the depth to -1, and setters would no longer see 0 and would stop saving.

A second piece of state records whether a save is owed at all. SaveOrDefer sets m_bPendingSave to true and flushes at once when the depth is 0. FlushPending returns immediately if nothing is owed, and otherwise saves and then clears the flag. A group that only reads values, or whose code decides to write nothing, thus closes without touching storage. Clearing the flag after PlayerPrefs.Save rather than before means that if the save throws, the debt is still recorded and the next flush tries again.

FlushPending is public for one practical reason. A group is meant to be short, but nothing stops somebody from holding one open across frames, for instance in a coroutine, and the app may go to the background meanwhile. A pause handler needs a way to push out what has accumulated without knowing who holds the group or closing it. It leaves the depth alone, so later writes in the same group are deferred again and flushed at its end.

Reading inside a group needs no special handling. The setters still call PlayerPrefs.SetInt, SetString or SetFloat immediately, and PlayerPrefs answers reads from memory, so a value written a moment earlier in the group comes back as written. Only the trip to storage waits. This is also why I do not queue the writes in a dictionary of my own: that would need every getter and both HasKey forms to consult the queue first, for no benefit.

The deletes have to follow the same rule as the setters. If DeleteKey kept flushing on its own, a group that removes one key and writes another would still save in the middle and would push out the half-finished state the group exists to avoid. DeleteAll goes the same way. It still clears everything in memory at once; only its flush waits for the group. SetLong keeps storing the decimal string, so 1700000000 is still saved as the text "1700000000", and no key or stored format changes.

I add no locking around the counter. PlayerPrefs is meant to be used from Unity's main thread, so these methods already carry that restriction and the new state inherits it. One remaining risk is a caller who ignores the returned object and never disposes it, which leaves deferral on until the process ends. The comment on BeginBatch therefore tells callers to use a using block. The header has to change as well, because its claim that every change is flushed separately holds only outside a group.

Tests should pin down that values set in a group read back correctly both before and after it closes, that a key deleted in a group is gone at once, and that disposing a scope twice is harmless. The number of saves is harder to observe, since PlayerPrefs is static and offers no counter. Checking the private depth and pending flag through reflection is probably enough: pending is true after a write at depth 1 or 2, stays true when an inner scope closes, and is false after the outer one closes, including when the block throws. A lone SetInt should leave it false.

@@ -1,41 +1,90 @@
 /*
- * Static wrapper over PlayerPrefs. Every setter and delete writes and then calls PlayerPrefs.Save
- * straight away, so each change is flushed on its own. Overloads take either a raw string key or a
- * SaveType value, whose ToString name becomes the key. The two forms therefore reach the same
- * entry when the string matches the enum name.
+ * Static wrapper over PlayerPrefs. Outside a batch, every setter and delete writes and then calls
+ * PlayerPrefs.Save straight away, so each change is flushed on its own. Inside a batch opened with
+ * BeginBatch the changes share one flush when the outermost batch closes. Overloads take either a
+ * raw string key or a SaveType value, whose ToString name becomes the key. The two forms therefore
+ * reach the same entry when the string matches the enum name.
  */
+using System;
 using UnityEngine;
 
 public class Local {
+
+    // Number of open batches. Writes flush at once only while this is 0.
+    private static int m_iBatchDepth = 0;
+    // True while a change made through this class still has to be flushed.
+    private static bool m_bPendingSave = false;
+
+    private class BatchScope : IDisposable
+    {
+        private bool m_bClosed = false;
+
+        public void Dispose()
+        {
+            // A second Dispose must not lower the depth again.
+            if (m_bClosed)
+                return;
+
+            m_bClosed = true;
+            m_iBatchDepth--;
+            if (m_iBatchDepth == 0)
+                FlushPending();
+        }
+    }
+
+    // Groups the writes and deletes that follow into one flush. Use it in a using block, so that
+    // the batch also closes when the code inside throws. Nothing is rolled back in that case.
+    public static IDisposable BeginBatch()
+    {
+        m_iBatchDepth++;
+        return new BatchScope();
+    }
+
+    // Flushes what is pending, if anything. Open batches stay open.
+    public static void FlushPending()
+    {
+        if (!m_bPendingSave)
+            return;
+
+        PlayerPrefs.Save();
+        m_bPendingSave = false;
+    }
+
+    private static void SaveOrDefer()
+    {
+        m_bPendingSave = true;
+        if (m_iBatchDepth == 0)
+            FlushPending();
+    }
 	
 	public static void SetString(string sSaveType,string sData)
 	{	
         PlayerPrefs.SetString(sSaveType, sData);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 	
 	public static void SetInt(string sSaveType,int iData)
 	{
         PlayerPrefs.SetInt(sSaveType, iData);
-        PlayerPrefs.Save();
+        SaveOrDefer();
 	}
 	
 	public static void SetFloat(string sSaveType,float fData)
 	{
         PlayerPrefs.SetFloat(sSaveType, fData);
-        PlayerPrefs.Save();
+        SaveOrDefer();
 	}
 
     public static void SetString(SaveType vSaveType, string sData)
     {
         PlayerPrefs.SetString(vSaveType.ToString(), sData);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 
     public static void SetInt(SaveType vSaveType,int iData)
     {
         PlayerPrefs.SetInt(vSaveType.ToString(),iData);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
     
     public static void SetLong(SaveType vSaveType, long iData)
@@ -43,13 +92,13 @@
         // PlayerPrefs has no long type, so the value is stored as its decimal string, and GetLong
         // parses it back.
         PlayerPrefs.SetString(vSaveType.ToString(),iData.ToString());
-        PlayerPrefs.Save();
+        SaveOrDefer();
 	}
 
     public static void SetFloat(SaveType vSaveType, float fData)
     {
         PlayerPrefs.SetFloat(vSaveType.ToString(),fData);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 
     public static string GetString(string sSaveType)
@@ -108,19 +157,19 @@
     public static void DeleteKey(string sSaveType)
     {
         PlayerPrefs.DeleteKey(sSaveType);
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 
     public static void DeleteKey(SaveType vSaveType)
     {
         PlayerPrefs.DeleteKey(vSaveType.ToString());
-        PlayerPrefs.Save();
+        SaveOrDefer();
     }
 
 	public static void DeleteAll()
 	{
 		// Clears every PlayerPrefs key, including ones not written through this class.
 		PlayerPrefs.DeleteAll();
-        PlayerPrefs.Save();
+        SaveOrDefer();
 	}
 }
